When two files in the Assessments folder declare the same assessment name, whichever is read last silently replaces the other. A leftover copy such as CRM_old.json can therefore shadow the real CRM.json, even just after that file has been downloaded, and the result depends on the order the file system lists the folder.

A participant must get the intended assessment. The file named after the assessment should win. If neither or both are, the choice should be the same on every machine, with the later file name winning. Each clash should be logged as an error naming the used and the ignored file. Assessments with a unique name must load as they do now.

DeserializeAll walks the json files that Directory.GetFiles returns and stores each result under assessment.Name, or under the bare file name when there is no name. The store is a plain indexer assignment, so a second file with the same name overwrites the first without a trace. The name inside the file and the name of the file are independent, and nothing compares them at that point.

That matters because Directory.GetFiles promises no order. With CRM.json and CRM_old.json both declaring CRM, a listing that gives CRM.json first leaves the old content in the dictionary, while the reverse listing leaves the right one. The user ID menu downloads missing assessments under the name GetSanitizedAssessmentFilename gives, and the battery stages then fetch them by assessment name. A stale copy could thus decide what a study runs, with no sign of it.

The file already holds the rule needed to settle a clash: GetSanitizedAssessmentFilename says which file belongs to an assessment. I want the file that matches it to win wherever it comes in the listing. Comparing modification times is the other obvious idea, but copying or restoring a folder changes those, and a backup made yesterday could look newer than the genuine file. Rejecting both files would be worse, since a stray copy would then make a working assessment disappear.

To decide, I need to know which file supplied the entry already stored, so I keep a second dictionary from assessment name to path, reset together with the assessments on every reload. Registration moves into a small private method that works out the name exactly as now, checks for an earlier path, and keeps the earlier entry only when that file is named after the assessment and the new one is not. In every other clash the later file replaces the earlier one, which is closest to what the assignment does today.

That fallback is only repeatable if the order is, so I sort the paths with an ordinal comparer before reading them. All of them come from one folder, so this amounts to ordering by file name, independent of culture. The comparison with the expected file name ignores case, because on a case-insensitive file system crm.json and CRM.json are the same file and should count as belonging to the assessment. Where both can exist side by side, both count and the ordinal order settles it.

Take CRM.json and CRM_old.json, both declaring CRM. Read in that order, the present assignment ends with the content of CRM_old.json. With the new rule CRM.json is stored first, CRM_old.json finds it, the earlier path matches and the new one does not, so CRM.json stays and the other is logged as ignored. Now take A.json and B.json, both declaring CRM. Neither matches, so B.json is used on every machine, where today it depends on the listing, and A.json is logged as ignored.

The registration call stays inside the existing try block, so a failure while working out the name or the expected file name is still caught for that one file, and the loop carries on. A file without a name still falls back to its own file name and can take part in a clash like any other. I log a clash as an error because one file is being left out, and somebody should remove or rename it. Nothing is thrown, so HasAssessment and GetAssessment keep working for everything else.

Tests should put two files with the same inner name but different content in the folder and check that GetAssessment returns the content of the one named after the assessment, once with the stray name sorting after it and once before. A third case with two unrelated file names should pin that the later one wins. A reload after deleting the winning file should give the remaining one, which shows the recorded paths are reset too. The existing check that CRM is present after DeserializeAll should hold as it stands.

@@ -15,6 +15,9 @@
         private const string AssessmentDirectory = "Assessments";
 
         private static Dictionary<string, AssessmentInfo> assessments;
+
+        // The file each entry of assessments was read from, by assessment name
+        private static Dictionary<string, string> assessmentPaths;
 
         private static Dictionary<string, AssessmentInfo> Assessments
         {
@@ -38,18 +41,25 @@
         public static string GetSanitizedAssessmentFilename(string assessmentName) =>
             assessmentName.SanitizeForFilename() + ".json";
 
-        /// <summary>(Re)loads every assessment file; unreadable ones are logged and left out.</summary>
+        /// <summary>
+        /// (Re)loads every assessment file, in file name order; unreadable ones are logged and left
+        /// out. Of several files with the same assessment name only one is used, see AddAssessment.
+        /// </summary>
         public static void DeserializeAll()
         {
             assessments = new Dictionary<string, AssessmentInfo>();
-            foreach (string path in Directory.GetFiles(DataManagement.PathForDataDirectory(AssessmentDirectory), "*.json"))
+            assessmentPaths = new Dictionary<string, string>();
+
+            string[] paths = Directory.GetFiles(DataManagement.PathForDataDirectory(AssessmentDirectory), "*.json");
+            Array.Sort(paths, StringComparer.Ordinal);
+            foreach (string path in paths)
             {
                 FileWriter.ReadJson(path, json =>
                 {
                     try
                     {
                         AssessmentInfo assessment = AssessmentInfo.Deserialize(json.AsJsonObject);
-                        assessments[assessment.Name ?? Path.GetFileNameWithoutExtension(path)] = assessment;
+                        AddAssessment(assessment, path);
                     }
                     catch (Exception e)
                     {
@@ -60,6 +70,34 @@
         }
 
         /// <summary>
+        /// Registers the assessment read from path. If an earlier file has the same assessment name,
+        /// the file named after the assessment is used, or the later one if that does not decide it.
+        /// The clash is logged.
+        /// </summary>
+        private static void AddAssessment(AssessmentInfo assessment, string path)
+        {
+            string name = assessment.Name ?? Path.GetFileNameWithoutExtension(path);
+
+            if (assessmentPaths.TryGetValue(name, out string earlierPath))
+            {
+                bool keepEarlier = IsNamedAfter(earlierPath, name) && !IsNamedAfter(path, name);
+                UnityEngine.Debug.LogError($"Assessment {name} is in more than one file: " +
+                    $"using {(keepEarlier ? earlierPath : path)}, ignoring {(keepEarlier ? path : earlierPath)}");
+                if (keepEarlier)
+                {
+                    return;
+                }
+            }
+
+            assessments[name] = assessment;
+            assessmentPaths[name] = path;
+        }
+
+        private static bool IsNamedAfter(string path, string assessmentName) =>
+            string.Equals(Path.GetFileName(path), GetSanitizedAssessmentFilename(assessmentName),
+                StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Fetches the assessment files into the Assessments folder. errorCallback gets each
         /// failure's code and message; completedCallback runs when every file was tried.
         /// </summary>
